The centre spinner can disappear while something is still waiting on it. Two requests sharing a key count as one, so the first to finish hides the spinner for both. Closing it by loading type hides it under open keyed requests, and closing the last key hides it when it was also asked for by type. It should stay up until every keyed request has ended and nobody wants it by type. Hiding everything, or initialising loading, should forget open requests so they cannot pin a later spinner, unless the caller asks to keep the keys.

The centre spinner has two kinds of customer. Some calls name it as a loading part, through the overloads that take eLoadingType values. Others open it under a string key, and m_setLoadingKey remembers which keys are open. The comment on that set promises that the spinner stays up while any key is open, but only the keyed EndLoading honours that promise, and even there it is honoured loosely.

The first gap is in the set itself. A HashSet records whether a key is present, not how many requests hold it. The description of the keyed StartLoading says the string may name the request or its image, so two independent requests using the same image naturally arrive with the same key. A null key is turned into the empty string, so all callers without a key share one entry too. With StartLoading("icon") called twice and EndLoading("icon") called once, the set goes from one entry to none, and the spinner is hidden while the second request is still running.

The second gap is the typed EndLoading. It hands its array straight to m_cLoading and never looks at the keys. If "shop" is open and someone calls EndLoading(eLoadingType.LT_CENTER_ROUND), the spinner goes although the set still contains "shop". The overload with the tip flag ends the same part through that same route, so finishing a tip screen can take the spinner away from an unrelated keyed request.

The third gap is the mirror image. If the spinner is opened by type and a keyed request starts and ends in the meantime, the keyed EndLoading finds the set empty and hides the spinner under the caller that opened it by type. Nothing records that the typed request exists, because the keyed StartLoading uses the typed one to show the spinner and the two become indistinguishable afterwards.

The last gap runs the other way, towards a spinner that never goes. AllEndLoading without a bool hides every part but leaves the set alone. If "a" is open at that moment and its owner never calls back, a later StartLoading("b") followed by EndLoading("b") leaves "a" in the set, and the spinner stays on screen. InitLoading has the same leftover. Once typed closes respect open keys, a leftover would block those as well, so this has to be settled together with the rest.

I want one rule for all of it: the spinner is hidden only when no key is open and no typed request stands. For keys I replace the set with a Dictionary from key to the number of open requests. StartLoading raises the number, EndLoading lowers it, and the entry goes when the last request ends. That way the dictionary's Count still answers whether any key is open.

For typed requests I use a single flag, m_bCenterRoundByType, and not a counter. Today a typed start repeated several times is undone by one typed end, and callers probably depend on that, for instance by showing the same part again on a retry. Counting typed starts would turn a harmless repeat into a stuck spinner. A key identifies a request, so counting makes sense there; a loading type only says that a part should be visible, so a flag fits it better.

To keep the two kinds apart, the keyed methods can no longer go through the typed public ones when they show or hide. I therefore give the existing bodies the private names ShowLoading and HideLoading, and let the public overloads do the bookkeeping first. ShowLoading keeps the tutorial position refresh ahead of showing, so a keyed start still triggers it as it does now. I considered moving the rule into the object behind m_cLoading, but the keys live here and the spinner part itself has no notion of who asked for it, so this class is the right place.

When a typed EndLoading names the spinner while a key is open, only the spinner must be held back. EndLoading(true) asks for the spinner and the game tip; with "shop" open, today both are passed on and both go. Afterwards the array is reduced to LT_GAMETIP, the tip goes at once, and the spinner follows when EndLoading("shop") removes the last key. If the spinner was the only part named, nothing remains, and I return without calling m_cLoading, because I do not want to depend on what an empty array means to it. An array that never named the spinner is passed on untouched, including an empty or null one.

Ending a key that is not open needs a decision. At present such a call hides the spinner whenever the set is empty, and there may be code that opens by type and closes by key. I keep that: with no key open at all, an unknown key behaves like a typed end and clears the flag. With other keys open it does nothing, as now. The price is that a surplus EndLoading for a key can still close a typed spinner, but it could before, and making it silent risks leaving a spinner up forever.

AllEndLoading now empties the dictionary before hiding, and the version with _bKeepKeys set goes to the shared HideAllLoading, which leaves the keys in place. In both cases the typed flag is dropped, since the part it stood for has just been hidden. Kept keys go on holding the spinner the next time it is shown, which I read as the purpose of keeping them. InitLoading forgets both kinds of request, and Init simply calls it, so the login path gets the same clean start while still going on to the next LOGIN step when m_cLoading is missing.

For existing callers the signatures are the same. The login screen starts LT_PROGRESS_ASYNC and LT_UNIT_ANIMATION, neither of which touches the spinner bookkeeping, and the tutorial code sets m_bIsRetain directly on the spinner object, which I leave alone. The callers to check are those that start the same key repeatedly and end it once: they now hold the spinner until the count reaches zero or everything is hidden. That follows directly from counting, and I cannot separate it from two genuine requests sharing a key.

Following the values once more: start "icon" twice gives a count of 2, the first end gives 1 and the spinner stays, the second removes the entry and hides it. For the mixed case, a typed start sets the flag, "shop" goes to 1 and then away, and the spinner stays because the flag is still true; the typed end then clears it and hides the spinner. Reversing the order of those two ends gives the same final result.

Tests should pin down those two sequences, both orders of the mixed one, and the reduced array reaching m_cLoading when the tip is ended under an open key. They should also cover a null key counting together with the empty string, an unknown key with and without others open, and a full hide followed by a fresh keyed start and end that really hides the spinner. One more case should hide everything with the keys kept and confirm that a typed end leaves a newly shown spinner up until the kept key ends.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scene-level entry point that forwards loading calls to m_cLoading. Each call is skipped while
-/// m_cLoading is unassigned.
+/// m_cLoading is unassigned. It also keeps track of who still wants the centre spinner and hides it
+/// only when nobody does.
 /// </summary>
 public class LoadingInstance : SingletonTemplate<LoadingInstance> {
 	/// <summary>Loading-bar percents of the steps of entering a battle.</summary>
@@ -22,10 +24,7 @@
 
     public void Init(params object[] _arglist)
     {
-        if(m_cLoading != null)
-        {
-            m_cLoading.InitLoading();
-        }
+        InitLoading();
 
         // The next LOGIN step runs even without m_cLoading, so the login sequence is never held up
         // here.
@@ -68,7 +67,20 @@
 
     }
 
+    /// <summary>
+    /// Shows the given loading parts. A centre spinner among them is wanted by type from now on, and
+    /// ending a key that was opened beside it does not hide it.
+    /// </summary>
     public void StartLoading(params eLoadingType[] _arrType)
+    {
+        if(HasCenterRound(_arrType))
+            m_bCenterRoundByType = true;
+
+        ShowLoading(_arrType);
+    }
+
+    // Shows the parts without noting who asked for them.
+    private void ShowLoading(params eLoadingType[] _arrType)
     {
         // Tutorial positions are refreshed before any loading part is shown.
         if(TutorialManager.Instance != null)
@@ -80,8 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Hides the given loading parts. While a key is open the centre spinner is left up for it and
+    /// only the other parts go.
+    /// </summary>
     public void EndLoading(params eLoadingType[] _arrType)
     {
+        if(HasCenterRound(_arrType))
+        {
+            m_bCenterRoundByType = false;
+
+            if(m_dicLoadingKey.Count > 0)
+            {
+                _arrType = ExceptCenterRound(_arrType);
+
+                // Only the spinner was named, so there is nothing to hide yet.
+                if(_arrType.Length == 0)
+                    return;
+            }
+        }
+
+        HideLoading(_arrType);
+    }
+
+    // Hides the parts without asking who still wants them.
+    private void HideLoading(params eLoadingType[] _arrType)
+    {
         if(m_cLoading != null)
         {
             m_cLoading.EndLoading(_arrType);
@@ -89,36 +125,84 @@
     }
 
     /// <summary>
-    /// _arrType is ignored; every loading part is hidden.
+    /// _arrType is ignored; every loading part is hidden and the open keys are forgotten.
     /// </summary>
     public void AllEndLoading(params eLoadingType[] _arrType)
     {
+        m_dicLoadingKey.Clear();
+        HideAllLoading();
+    }
+
+    // Hides every part but leaves the open keys as they are.
+    private void HideAllLoading()
+    {
+        m_bCenterRoundByType = false;
+
         if(m_cLoading != null)
         {
             m_cLoading.AllLoadingUIHide();
         }
     }
 
-    // Spinner requests by key (or without one): the centre spinner stays up while any is open.
-    private readonly System.Collections.Generic.HashSet<string> m_setLoadingKey = new System.Collections.Generic.HashSet<string>();
-
-    /// <summary>
-    /// Shows the centre spinner for the key; _strKey may name the request or its image.
+    // Number of open spinner requests by key (a missing key counts as the empty one): the centre
+    // spinner stays up while any is open.
+    private readonly Dictionary<string, int> m_dicLoadingKey = new Dictionary<string, int>();
+
+    // Set while the centre spinner is wanted by type, without a key. Repeated starts by type are
+    // undone by a single end, so this is not a count.
+    private bool m_bCenterRoundByType = false;
+
+    private static bool HasCenterRound(eLoadingType[] _arrType)
+    {
+        return _arrType != null && System.Array.Exists(_arrType, eType => eType == eLoadingType.LT_CENTER_ROUND);
+    }
+
+    private static eLoadingType[] ExceptCenterRound(eLoadingType[] _arrType)
+    {
+        return System.Array.FindAll(_arrType, eType => eType != eLoadingType.LT_CENTER_ROUND);
+    }
+
+    /// <summary>
+    /// Shows the centre spinner for the key; _strKey may name the request or its image. Requests
+    /// that share a key each need their own EndLoading.
     /// </summary>
     public void StartLoading(string _strKey)
     {
-        m_setLoadingKey.Add(_strKey ?? string.Empty);
-        StartLoading(eLoadingType.LT_CENTER_ROUND);
-    }
-
-    /// <summary>
-    /// Hides the centre spinner once no key is left open.
+        string strKey = _strKey ?? string.Empty;
+        int    nOpen;
+
+        // nOpen is 0 for a key that is not open yet.
+        m_dicLoadingKey.TryGetValue(strKey, out nOpen);
+        m_dicLoadingKey[strKey] = nOpen + 1;
+
+        ShowLoading(eLoadingType.LT_CENTER_ROUND);
+    }
+
+    /// <summary>
+    /// Ends one request of the key. The centre spinner is hidden once no key is left open and it is
+    /// not wanted by type either.
     /// </summary>
     public void EndLoading(string _strKey)
     {
-        m_setLoadingKey.Remove(_strKey ?? string.Empty);
-        if (m_setLoadingKey.Count == 0)
-            EndLoading(eLoadingType.LT_CENTER_ROUND);
+        string strKey = _strKey ?? string.Empty;
+        int    nOpen;
+
+        if (m_dicLoadingKey.TryGetValue(strKey, out nOpen) == false)
+        {
+            // The key is not open. With no other key open either, this ends the spinner like a
+            // call by type.
+            if (m_dicLoadingKey.Count == 0)
+                EndLoading(eLoadingType.LT_CENTER_ROUND);
+            return;
+        }
+
+        if (nOpen > 1)
+            m_dicLoadingKey[strKey] = nOpen - 1;
+        else
+            m_dicLoadingKey.Remove(strKey);
+
+        if (m_dicLoadingKey.Count == 0 && m_bCenterRoundByType == false)
+            HideLoading(eLoadingType.LT_CENTER_ROUND);
     }
 
     /// <summary>
@@ -132,6 +216,10 @@
             StartLoading(eLoadingType.LT_CENTER_ROUND);
     }
 
+    /// <summary>
+    /// Ends the centre spinner, with the game tip when _bShowTip is set. The tip goes at once; the
+    /// spinner waits for the open keys.
+    /// </summary>
     public void EndLoading(bool _bShowTip)
     {
         if (_bShowTip)
@@ -146,17 +234,25 @@
     }
 
     /// <summary>
-    /// Hides every loading part and forgets the open keys.
+    /// Hides every loading part and forgets the open keys, unless _bKeepKeys is set. Kept keys hold
+    /// the centre spinner again the next time it is shown.
     /// </summary>
     public void AllEndLoading(bool _bKeepKeys)
     {
-        if (_bKeepKeys == false)
-            m_setLoadingKey.Clear();
-        AllEndLoading();
-    }
-
+        if (_bKeepKeys)
+            HideAllLoading();
+        else
+            AllEndLoading();
+    }
+
+    /// <summary>
+    /// Initialises the loading parts and forgets every open spinner request.
+    /// </summary>
     public void InitLoading()
     {
+        m_dicLoadingKey.Clear();
+        m_bCenterRoundByType = false;
+
         if(m_cLoading != null)
         {
             m_cLoading.InitLoading();
